Actions in a scheduled task are kept as an ordered list, but a newly scheduled action can only go at the end, and there is no direct way to change the order afterwards. Someone who needs a new step ahead of an existing one has to rebuild the list. Let callers schedule an action in front of a named existing one, and move an action already in the task in front of another or to the end. Naming an action the task does not have should fail with a user-facing error and leave the stored configuration untouched. Existing scheduling calls must behave as they do now.

ScheduleAction reads the task's stored XML into a list of DocumentConfiguration objects, calls Add on that list, and writes the result back through SetTaskConfig. The comment above it says the same: the action goes at the end. The position is therefore fixed by the call to Add, and neither the static method nor the instance one that forwards to it has a parameter that could say otherwise. The order probably matters when the task runs, since the list is called a sequence; how ActionSequence walks it is something I still have to check.

Take a task holding Export and then Mail, and a caller who wants Compress to happen between them. Today ScheduleAction with Compress gives Export, Mail, Compress, and the mail would presumably go out before the compression. With the new overload and Mail as the action to come before, the index found is 1, Insert puts Compress there, and the stored list becomes Export, Compress, Mail. Without a name, the index is the list's Count, 2 here, and Insert at Count does exactly what Add does.

I identify the target by name rather than by a numeric position. The program already addresses actions that way: DocumentConfigurationBase asks for its action through GetTaskAction with a task name and an action name. A caller holding a name would otherwise have to parse the list just to count, and a number goes stale once someone else adds an action. A null name means the end, so one parameter covers both wishes.

The present three-argument static ScheduleAction stays with its signature and forwards null, so its callers still get an append. I prefer a separate overload to an optional parameter because a changed signature would break assemblies compiled against the old one, and this class is used from other projects such as the audit service. The instance side gets a matching overload. The new methods live on the class only; extending IScheduler would oblige every implementer to follow, which is more than this need justifies.

Moving an existing action is a separate operation, and I do it on the XML instead of on the parsed list. Taking the node and putting it elsewhere keeps its content as stored, whereas going through DocumentConfiguration objects would serialise every action in the task again just to change the order. XmlNode has an indexer by name that returns the first child element with that name, and InsertBefore detaches a node from its old place before inserting it. With a null reference node it appends, which matches the null convention in ScheduleAction. From Export, Mail, Compress, moving Compress before Mail gives Export, Compress, Mail; moving Export with null gives Mail, Compress, Export.

An unknown name needs a decision. Falling back to the end would quietly produce the very order the caller is trying to avoid, so both operations throw UserException with the text "The action doesn't exist", and they do so before SetTaskConfig is reached. Nothing is stored in that case. Moving an action in front of itself is harmless, because InsertBefore returns at once when both nodes are the same. If two actions share a name, the first match counts in both operations, and the comment on the move says so for the node it moves.

One assumption links the two halves: the list is searched by InternalName and the XML by element name. I expect these to be the same string for a stored action, but a test should confirm it through a round trip rather than leave it to my reading. The introductory comment of the file mentions helpers that edit child nodes, so it should mention reordering too.

Tests should pin the resulting order: insertion before the first action and before the last, the plain call still appending, a move forwards, a move to the end, and a move onto itself. They should also compare the stored XML before and after a failed call with an unknown name, and check that a moved action's settings come through unchanged.

@@ -5,7 +5,7 @@
  * program's are skipped, and each kept task gets that file's XML and an ActionSequence that points
  * back at this scheduler. The in-memory ScheduledTasks list answers name and XmlConfig lookups,
  * while saves go both to the scheduler task and to a "<name>.xml" file in the folder. Action
- * helpers parse that XML, edit child nodes and store it back through SetTaskConfig.
+ * helpers parse that XML, edit or reorder child nodes and store it back through SetTaskConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -662,6 +662,30 @@
             SetTaskConfig(taskName, xmlDocument.OuterXml);
         }
 
+        /// <summary>
+        /// Moves the first action node named actionName in front of the one named beforeActionName,
+        /// or to the end when that is null. An unknown action throws UserException and nothing is
+        /// stored.
+        /// </summary>
+        public void MoveTaskAction(string taskName, string actionName, string beforeActionName)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(GetTaskConfig(taskName));
+
+            XmlNode xmlNode = XmlDataHelper.GetConfigurationNode(xmlDocument);
+            XmlNode nodeToMove = xmlNode[actionName];
+            XmlNode nextNode = beforeActionName == null ? null : xmlNode[beforeActionName];
+            if (nodeToMove == null || (beforeActionName != null && nextNode == null))
+            {
+                throw new UserException("The action doesn't exist");
+            }
+
+            // With a null nextNode, InsertBefore puts the node at the end.
+            xmlNode.InsertBefore(nodeToMove, nextNode);
+
+            SetTaskConfig(taskName, xmlDocument.OuterXml);
+        }
+
         public void SetTaskAction(string taskName, DocumentConfiguration documentConfiguration)
         {
             SetTaskAction(this, taskName, documentConfiguration);
@@ -799,14 +823,38 @@
         /// </summary>
         public static void ScheduleAction(IScheduler scheduler, string taskName, DocumentConfiguration documentConfiguration)
         {
+            ScheduleAction(scheduler, taskName, documentConfiguration, null);
+        }
+
+        /// <summary>
+        /// Inserts the action in front of the one named beforeActionName, or at the end when that
+        /// is null. An unknown beforeActionName throws UserException and nothing is stored.
+        /// </summary>
+        public static void ScheduleAction(IScheduler scheduler, string taskName, DocumentConfiguration documentConfiguration,
+            string beforeActionName)
+        {
             List<DocumentConfiguration> configurations = ActionSequence.GetSequenceFromXml(scheduler.GetTaskConfig(taskName));
-            configurations.Add(documentConfiguration);
+            int index = configurations.Count;
+            if (beforeActionName != null)
+            {
+                index = configurations.FindIndex(configuration => configuration.InternalName == beforeActionName);
+                if (index == -1)
+                {
+                    throw new UserException("The action doesn't exist");
+                }
+            }
+            configurations.Insert(index, documentConfiguration);
             scheduler.SetTaskConfig(taskName, ActionSequence.GetXmlFromSequence(configurations));
         }
 
         public void ScheduleAction(string taskName, DocumentConfiguration documentConfiguration)
         {
             ScheduleAction(this, taskName, documentConfiguration);
+        }
+
+        public void ScheduleAction(string taskName, DocumentConfiguration documentConfiguration, string beforeActionName)
+        {
+            ScheduleAction(this, taskName, documentConfiguration, beforeActionName);
         }
 
         public void Dispose()
